The mini profile shows a character's six parameters, but when it refreshes after an equipment change the old numbers are simply replaced, so the player has to remember them to judge whether the change helped. The window should be able to show, beside each parameter, how much it has gone up or down since the window was opened, with gains and losses easy to tell apart and nothing shown for unchanged values. Reopening the window or switching to another character starts the comparison afresh. Layouts with no room for these figures must keep working as they do now.

UpdateInfo stores the character's id and writes each parameter from a calculator straight into its label, for instance powerParamLabel.text from calculator.Power. Nothing from the previous fill is kept. Once a new figure is written, the one it replaces is gone, so the window has no means of saying whether a value rose or fell. That is the whole cause of the gap: the data passes through the method, but the window has no memory of where it started.

The need is real because the window is refreshed in place. MainMenuHUD calls Open to show it and also calls UpdateInfo on its own, with a character and an equipment info, so the same character can probably be shown twice in a row with different equipment. That second call is exactly when a player wants to know what changed, and at present the only help is the new number itself.

The first question is what to compare against. Comparing with the immediately preceding fill is the obvious choice, but it is fragile: a refresh carrying the same equipment would wipe the figures a moment after they appear, and the window cannot tell a meaningful refresh from a redundant one. I prefer a baseline taken on the first fill after opening. The shown change then accumulates across several swaps, survives repeated refreshes, and disappears only when the value really returns to where it began.

The baseline has to be dropped in two situations. Open always begins a new comparison, so it clears the stored values before it calls UpdateInfo, and that fill becomes the new starting point. UpdateInfo can also arrive with a different character, in which case subtracting one person's numbers from another's would be nonsense. The stored characterId still holds the previous id at the top of UpdateInfo, so the check has to come before the assignment there; placed after it, the two ids would always match. If UpdateInfo runs before any Open, the baseline is null anyway and the same path applies.

I keep the six numbers rather than the calculator object. Holding on to the calculator would be shorter, but I would then depend on its properties never being recomputed from an equipment info that someone may have altered since. A plain array copied at fill time cannot drift. The present lines only call ToString on these properties, so their numeric type is not settled there; it is probably int or float. An array of double accepts either through implicit conversion, and that still has to be checked by compiling against the calculator.

For display I add one UILabel per parameter instead of appending the change to the existing text. The parameter labels are NumberAnimation fields, which probably interpret their text as a number, so feeding them something like 290 followed by a signed figure could break them. Separate labels also let the change carry its own colour without touching the main value. The existing label assignments stay exactly as they are.

The new serialized fields are unassigned in any layout that exists today, so each one has to be optional. The helper returns at once when its label is null, which keeps such a layout working and also allows one that wires up only some of the six. It does mean the figures appear only once labels are placed and assigned in the prefab; the code makes the window able to show them, and the layout work is a separate step. No signature of Open or UpdateInfo changes, so MainMenuHUD needs nothing.

Take a window opened with power 300 and spin 120, then refreshed for the same character with power 290 and spin 135. With the present lines the labels go to 290 and 135 and nothing else happens. With the new ones they still go to 290 and 135, while the change labels read -10 in red and +15 in green. A further refresh with the same equipment leaves those figures in place. Putting the first equipment back gives differences of zero, and both change labels become empty.

The format string carries an explicit plus for gains, a minus for losses and at most two decimals, so whole numbers print without a fraction and a float result does not trail noise. Zero is handled before formatting and gives an empty string, which avoids a distracting +0 beside every untouched parameter. The sign conveys the direction even to someone who does not distinguish the two colours well.

Tests should pin down that the first fill after Open leaves all change labels empty, that a later fill for the same id shows signed differences against that first one, and that a repeated identical fill keeps them. They should also cover a different id and a second Open, both of which must blank the labels, and a window with no change labels assigned, which must fill its parameters without an exception. The header comment describes what UpdateInfo does, so it gains a sentence about the comparison.

@@ -2,7 +2,8 @@
  * Small profile panel whose open state is simply whether its object is active. UpdateInfo stores
  * the shown character's id, colours the profile button blue for the player's own character and
  * green for others, hides the last login time for one's own, and fills six parameter labels from
- * an EquipmentAttributeCalculator. The profile button opens the full profile for the stored id.
+ * an EquipmentAttributeCalculator. Optional labels show how far each parameter has moved since the
+ * window was opened for that character. The profile button opens the full profile for the stored id.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -22,6 +23,16 @@
 	private UISprite profileButtonBgSprite = null;
 	[SerializeField]
 	private UILabel lastLoginTimeLabel = null;
+	/// <summary>
+	/// Optional labels for the change of each parameter; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel totalParamChangeLabel = null,
+		skillPowerParamChangeLabel = null,
+		powerParamChangeLabel = null,
+		spinParamChangeLabel = null,
+		controlParamChangeLabel = null,
+		stabilityParamChangeLabel = null;
 
 	/// <summary>
 	/// Holds the id from the latest UpdateInfo; the profile button uses it.
@@ -29,6 +40,13 @@
 	int characterId;
 	static readonly Color32 myProfileBg = new Color32(0, 131, 203, 255),
 		otherProfileBg = new Color32(12, 173, 11, 255);
+	static readonly Color32 increaseColor = new Color32(12, 173, 11, 255),
+		decreaseColor = new Color32(220, 40, 40, 255);
+
+	/// <summary>
+	/// Parameters from the first fill after opening or switching character; null until then.
+	/// </summary>
+	double[] baselineParams;
 
 	/// <summary>
 	/// Compared with the logged-in character on every read.
@@ -49,6 +67,8 @@
 	/// </summary>
 	/// <param name="characterInfo">キャラクター情報</param>
 	public void Open( CharacterInfo characterInfo, CharacterEquipmentInfo equipmentInfo ) {
+		// Every opening starts a new comparison.
+		baselineParams = null;
 		// The window is activated first, then filled.
 		gameObject.SetActive( true );
 		UpdateInfo( characterInfo, equipmentInfo );
@@ -62,6 +82,10 @@
 	/// ミニプロフィールのキャラクタ情報更新
 	/// </summary>
 	public void UpdateInfo( CharacterInfo characterInfo, CharacterEquipmentInfo equipmentInfo ) {
+		// Values of different characters are never compared.
+		if ( characterId != characterInfo.Id ) {
+			baselineParams = null;
+		}
 		characterId = characterInfo.Id;
 
 		profileButtonBgSprite.color = IsMyProfile ? myProfileBg : otherProfileBg;
@@ -77,6 +101,35 @@
 		spinParamLabel.text = calculator.Spin.ToString();
 		controlParamLabel.text = calculator.Control.ToString();
 		stabilityParamLabel.text = calculator.Stability.ToString();
+
+		var currentParams = new double[] {
+			calculator.TotalParam,
+			calculator.SkillPower,
+			calculator.Power,
+			calculator.Spin,
+			calculator.Control,
+			calculator.Stability
+		};
+		if ( baselineParams == null ) {
+			baselineParams = currentParams;
+		}
+		UpdateChangeLabel( totalParamChangeLabel, currentParams[0] - baselineParams[0] );
+		UpdateChangeLabel( skillPowerParamChangeLabel, currentParams[1] - baselineParams[1] );
+		UpdateChangeLabel( powerParamChangeLabel, currentParams[2] - baselineParams[2] );
+		UpdateChangeLabel( spinParamChangeLabel, currentParams[3] - baselineParams[3] );
+		UpdateChangeLabel( controlParamChangeLabel, currentParams[4] - baselineParams[4] );
+		UpdateChangeLabel( stabilityParamChangeLabel, currentParams[5] - baselineParams[5] );
+	}
+
+	/// <summary>
+	/// Shows a signed change, or nothing when the value is unchanged.
+	/// </summary>
+	private void UpdateChangeLabel( UILabel label, double change ) {
+		if ( label == null ) {
+			return;
+		}
+		label.text = change == 0 ? string.Empty : change.ToString( "+0.##;-0.##" );
+		label.color = change < 0 ? decreaseColor : increaseColor;
 	}
 
 	/// <summary>
